The appointment table describes two people with matching E and K columns, but many pairs have different sizes. A 30-character first name fits KADI and is too long for EADI, while a long neighbourhood name fits EMAHALE and not KMAHALE. The same kind of data is therefore accepted for one person and not for the other.

Whoever asks for the table description should be able to request equal sizes for both people, with each mismatched pair taking the wider of its two present sizes. This must be opt-in: without it, the description stays exactly as it is today.

The table description carries two parallel column groups, one prefixed E and one prefixed K, holding the same facts about two people. The names line up, but the sizes often do not. ESERI, EADI, ESOYADI and their neighbours are declared with Size 20, while KSERI, KADI and KSOYADI are declared with Size 50. The comment that opens the K group says as much, so the mismatch is known, yet there is no way to ask for anything else.

The difference does not run in one direction. For most text pairs the K side is wider, but EMAHALE and ECILTNO allow 250 against 50 for KMAHALE and KCILTNO, and KMESLEK allows 250 against 50 for EMESLEK. The identity numbers differ too: ETCKIMLIK has Precision 11 and KTCKIMLIK has Precision 15. Copying the K sizes over the E group would therefore shrink two E columns, so neither group can serve as the model for the other.

The rule that works for every pair is the larger of the two declared sizes. It never makes a column narrower than it is now, which matters if the description is ever applied where rows already exist: a value that fits today still fits. It also leaves no new number to invent, because every resulting size is already declared on one side of the pair.

I don't want to apply that rule unconditionally. This object describes a database table, and the result is probably used to create or compare real schemas. A silent change of fifteen pairs could make an existing installation look out of date. I know of one caller that does `new VtRandevu().DorlezaVtObje()` and adds the result to a collection, and it must keep receiving today's sizes. So the behaviour has to be chosen, and the default has to be off.

For the shape of the option I prefer a boolean property on the class, `EsitGrupBoyutlari`. An extra parameter on `DorlezaVtObje` is the obvious alternative, but the class implements `IVtObje`, and the parameterless method is what satisfies that interface. An optional parameter would not satisfy it, so I would need a second overload. A property leaves the method signature alone and can be set in an object initializer, which is how this code already configures its columns.

The decision itself goes in one small private method, `GrupBoyutu`, which takes the column's own size and the size of its counterpart. If the property is off, or if the column's own size is already the larger, it returns the own size; otherwise it returns the counterpart's. Plain integer comparison is enough, so no further import is needed. The same method serves Size on the text columns and Precision on the identity numbers, since both are set from whole numbers here.

I considered leaving the declarations alone and adjusting the finished column list at the end instead. That means finding pairs by name prefix or by position. Position fails at once, because EKANGRUBU comes before EDOGUMYERI while KKANGRUBU comes after KMEDENIHALI. A prefix match would be a guess about every column whose name happens to begin with either letter, and it would need casts to reach Size and Precision. Stating both numbers at the declaration is plainer and touches only the columns I intend.

The cost of that choice is that each number of a pair appears twice, once as the own size and once as the counterpart's. If someone later widens KADI, the second argument on EADI has to follow. I accept this because the pair is then readable on either line, and I pass both numbers on both sides even where the own size already wins. KADI becomes `GrupBoyutu(50, 20)`, which is 50 either way, and the two lines of a pair mirror each other, so a slip is easy to spot.

Take EADI with a 30-character name. Under the present lines its Size is 20, so the name is too long, while KADI at 50 takes it. With the property left unset, `GrupBoyutu(20, 50)` returns 20 and nothing differs. With the property set, the own size 20 is not at least 50, so the method returns 50, and both columns accept the name.

Now the opposite direction, with a neighbourhood text of 120 characters. Today EMAHALE at 250 holds it and KMAHALE at 50 does not. With the property set, KMAHALE asks for `GrupBoyutu(50, 250)` and gets 250, while EMAHALE asks for `GrupBoyutu(250, 50)` and keeps 250. The identity numbers follow the same path: ETCKIMLIK goes from 11 to 15, and KTCKIMLIK stays at 15. That doesn't make a longer identity number meaningful; it only makes the two declarations agree.

Pairs that already agree should not go through the method. EKANGRUBU and KKANGRUBU both have Precision 2, EDOGUMYERIKODU and KDOGUMYERIKODU both have 10, and the date columns have no size at all. Routing them through a comparison of equal numbers would add noise and suggest a difference that isn't there. Column names, types and order are untouched in every place I change, so the option affects sizes and nothing else.

Some comments become false or incomplete with the option in place. The header says nothing is stored between calls, and the class summary says the class holds no fields; both have to mention the setting. The comment opening the K group and the one above KMESLEK state the size differences as plain facts, so they need to say that this is the default. Each call still builds a fresh table, so two calls on one object with the property switched in between give two separate descriptions.

A test should first pin the default: building with the property unset must give EADI 20, KADI 50, EMAHALE 250, KMAHALE 50, ETCKIMLIK 11 and KTCKIMLIK 15. That guards the existing caller. A second case sets the property and walks all fifteen pairs, checking that both members are equal and that the shared value is the larger of the two defaults. EMAHALE, ECILTNO and EMESLEK deserve explicit expectations, because they break the common 20 against 50 pattern.

A third check is worth having because the option must never narrow a column: for every column, the size with the property set must be no smaller than the size without it. The equality check in the second case would catch a counterpart number that was updated on one side only when the two sides end up disagreeing. I would also compare the list of column names between the two modes. What remains to be confirmed outside this class is whether any other code relies on the narrower sizes, for example input length limits in forms, before anyone turns the option on for a live installation.

@@ -3,8 +3,9 @@
  * types. Columns go in first, then a unique index and then foreign-key constraints. The index and
  * constraints point at the same column objects that were added to the table, so those columns are
  * held in local variables until they are needed. Columns prefixed E and K form two parallel groups
- * with matching names but often different sizes. Nothing is stored between calls; the caller
- * receives the finished VtTable as a VtObje.
+ * with matching names but often different sizes; setting EsitGrupBoyutlari on the object gives both
+ * columns of such a pair the wider of the two sizes. That setting is the only thing kept between
+ * calls; the caller receives the finished VtTable as a VtObje.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -12,11 +13,37 @@
 namespace Evlendirme.WS.CVt
 {
     /// <summary>
-    /// Implements IVtObje with one method that builds and returns the table description; the class
-    /// holds no fields, so every call produces an independent object graph.
+    /// Implements IVtObje with one method that builds and returns the table description. The only
+    /// state is the EsitGrupBoyutlari setting; no part of a built table is kept, so every call
+    /// produces an independent object graph.
     /// </summary>
     public class VtRandevu : IVtObje
     {
+        /// <summary>
+        /// When true, an E column and the K column of the same name are described with the same
+        /// size, namely the wider of the two. When false, which is the default, every column keeps
+        /// its own size. The setting is read on each call of DorlezaVtObje and affects only Size
+        /// and Precision; column names, types and order are the same either way.
+        /// </summary>
+        public bool EsitGrupBoyutlari { get; set; }
+
+        /// <summary>
+        /// Picks the Size or Precision of a column whose counterpart in the other group is declared
+        /// differently. The result is never smaller than the column's own size, so the setting can
+        /// widen a column but not narrow it.
+        /// </summary>
+        /// <param name="kendiBoyutu">Size the column has by default.</param>
+        /// <param name="esBoyutu">Default size of the matching column in the other group.</param>
+        private int GrupBoyutu(int kendiBoyutu, int esBoyutu)
+        {
+            if (!EsitGrupBoyutlari || kendiBoyutu >= esBoyutu)
+            {
+                return kendiBoyutu;
+            }
+
+            return esBoyutu;
+        }
+
         /// <summary>
         /// Works in a fixed order: it creates the table, appends every column to Kolonlar, adds one
         /// unique index, adds eight foreign keys and then returns the table. The index and
@@ -51,19 +78,21 @@
 
             // Start of the E-prefixed group, which the K group mirrors column by column; none of
             // these columns is NotNull.
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ESERI", Size = 20 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ESERINO", Size = 20 });
-            table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "ETCKIMLIK", Precision = 11 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EADI", Size = 20 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ESOYADI", Size = 20 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EBABAADI", Size = 20 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EANAADI", Size = 20 });
+            // Where the two groups declare different sizes, GrupBoyutu receives the column's own
+            // size first and the size of its K counterpart second.
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ESERI", Size = GrupBoyutu(20, 50) });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ESERINO", Size = GrupBoyutu(20, 50) });
+            table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "ETCKIMLIK", Precision = GrupBoyutu(11, 15) });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EADI", Size = GrupBoyutu(20, 50) });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ESOYADI", Size = GrupBoyutu(20, 50) });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EBABAADI", Size = GrupBoyutu(20, 50) });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EANAADI", Size = GrupBoyutu(20, 50) });
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "EKANGRUBU", Precision = 2 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EDOGUMYERI", Size = 20 });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EDOGUMYERI", Size = GrupBoyutu(20, 50) });
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "EDOGUMYERIKODU", Precision = 10 });
             table.Kolonlar.Add(new VtKolonDate() { ColumnName = "EDOGUMTARIHI" });
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "EMEDENIHALI", Precision = 2 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EMAHALE", Size = 250 });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EMAHALE", Size = GrupBoyutu(250, 50) });
 
             // Kept in variables because foreign keys 1 and 2 point ENUMILID at NUMIL.ID and
             // ENUMILCEID at NUMILCE.ID.
@@ -71,14 +100,14 @@
             table.Kolonlar.Add(eNumIlKolon);
             VtKolon eNumIlceKolon = new VtKolonNumber() { ColumnName = "ENUMILCEID", Precision = 10 };
             table.Kolonlar.Add(eNumIlceKolon);
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ECILTNO", Size = 250 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EAILESIRANO", Size = 20 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ESIRANO", Size = 20 });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ECILTNO", Size = GrupBoyutu(250, 50) });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EAILESIRANO", Size = GrupBoyutu(20, 50) });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ESIRANO", Size = GrupBoyutu(20, 50) });
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "EVERILDIGIYERID", Precision = 10 });
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "EVERILDIGIYERKODU", Precision = 10 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EVERILDIGIYER", Size = 20 });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EVERILDIGIYER", Size = GrupBoyutu(20, 50) });
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "EVERILISNEDENIID", Precision = 10 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EVERKAYITNO", Size = 20 });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EVERKAYITNO", Size = GrupBoyutu(20, 50) });
             table.Kolonlar.Add(new VtKolonDate() { ColumnName = "EKAYITTARIHI" });
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "EYASI", Precision = 10 });
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "EDINI", Precision = 10 });
@@ -93,7 +122,7 @@
             table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EADRESICKAPINO", Size = 50 });
             table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EADRESSITE", Size = 50 });
             table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EADRESBLOK", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EMESLEK", Size = 50 });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EMESLEK", Size = GrupBoyutu(50, 250) });
             // Kept for foreign key 3, which ties ESBTUYRUKID to SBTUYRUK.ID.
             VtKolon eUyrukKolon = new VtKolonNumber() { ColumnName = "ESBTUYRUKID", Precision = 10 };
             table.Kolonlar.Add(eUyrukKolon);
@@ -108,23 +137,25 @@
             table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EWEBADRESI", Size = 50 });
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "EBASKAVATANDALIKVARMI", Precision = 2 });
 
-            // Start of the K group. Its sizes do not match the E group: KADI is 50 but EADI is 20,
-            // so a 30-character value fits KADI and not EADI; KTCKIMLIK has precision 15 against
-            // 11 for ETCKIMLIK; and KMAHALE is 50 while EMAHALE is 250.
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KSERI", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KSERINO", Size = 50 });
-            table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KTCKIMLIK", Precision = 15 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KADI", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KSOYADI", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KBABAADI", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KANAADI", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KDOGUMYERI", Size = 50 });
+            // Start of the K group. By default its sizes do not match the E group: KADI is 50 but
+            // EADI is 20, so a 30-character value fits KADI and not EADI; KTCKIMLIK has precision
+            // 15 against 11 for ETCKIMLIK; and KMAHALE is 50 while EMAHALE is 250. With
+            // EsitGrupBoyutlari set, both columns of each such pair get the wider size. Here
+            // GrupBoyutu receives the K size first and the E size second.
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KSERI", Size = GrupBoyutu(50, 20) });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KSERINO", Size = GrupBoyutu(50, 20) });
+            table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KTCKIMLIK", Precision = GrupBoyutu(15, 11) });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KADI", Size = GrupBoyutu(50, 20) });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KSOYADI", Size = GrupBoyutu(50, 20) });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KBABAADI", Size = GrupBoyutu(50, 20) });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KANAADI", Size = GrupBoyutu(50, 20) });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KDOGUMYERI", Size = GrupBoyutu(50, 20) });
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KDOGUMYERIKODU", Precision = 10 });
             table.Kolonlar.Add(new VtKolonDate() { ColumnName = "KDOGUMTARIHI" });
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KMEDENIHALI", Precision = 2 });
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KKANGRUBU", Precision = 2 });
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KDINI", Precision = 10 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KMAHALE", Size = 50 });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KMAHALE", Size = GrupBoyutu(50, 250) });
 
             // Kept for foreign keys 4 and 5, which point KNUMILID at NUMIL.ID and KNUMILCEID at
             // NUMILCE.ID, the same targets as the E group.
@@ -132,14 +163,14 @@
             table.Kolonlar.Add(kNumIlKolon);
             VtKolon kNumIlceKolon = new VtKolonNumber() { ColumnName = "KNUMILCEID", Precision = 10 };
             table.Kolonlar.Add(kNumIlceKolon);
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KCILTNO", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KAILESIRANO", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KSIRANO", Size = 50 });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KCILTNO", Size = GrupBoyutu(50, 250) });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KAILESIRANO", Size = GrupBoyutu(50, 20) });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KSIRANO", Size = GrupBoyutu(50, 20) });
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KVERILDIGIYERID", Precision = 10 });
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KVERILDIGIYERKODU", Precision = 10 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KVERILDIGIYER", Size = 50 });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KVERILDIGIYER", Size = GrupBoyutu(50, 20) });
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KVERILISNEDENIID", Precision = 10 });
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KVERKAYITNO", Size = 50 });
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KVERKAYITNO", Size = GrupBoyutu(50, 20) });
             table.Kolonlar.Add(new VtKolonDate() { ColumnName = "KKAYITTARIHI" });
             table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KYASI", Precision = 10 });
 
@@ -151,8 +182,9 @@
             table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KADRESICKAPINO", Size = 50 });
             table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KADRESSITE", Size = 50 });
             table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KADRESBLOK", Size = 50 });
-            // KMESLEK allows 250 characters, while EMESLEK allows 50.
-            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KMESLEK", Size = 250 });
+            // KMESLEK allows 250 characters, while EMESLEK allows 50 unless EsitGrupBoyutlari is
+            // set.
+            table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KMESLEK", Size = GrupBoyutu(250, 50) });
             // Kept for foreign key 6, which ties KSBTUYRUKID to SBTUYRUK.ID, matching the E
             // group's constraint.
             VtKolon kUyrukKolon = new VtKolonNumber() { ColumnName = "KSBTUYRUKID", Precision = 10 };
